Every question this confirmation popup asks looks the same: the buttons always read Cancel and Ok, the close control is always there, and the secondary message is never filled. For a decision such as giving something up, "Ok" says little about what the tap does. A caller should be able to choose, for one showing, the wording of either button, a secondary message, and whether the close control appears. Whatever it leaves out should look as it does today, and nothing chosen for one showing may reappear in the next. Existing calls must keep working unchanged.

The popup is opened through ShowWarnPage, which takes a title, a message and two optional callbacks and puts them in a parameter hash. OnBringIn reads exactly those four things back. Nothing in that path carries anything about how the question is presented, so a caller with a more specific question has no way to say so.

The presentation is settled in OnCreate instead. It sets BtnNum to 2, CloseVisible to true, and the two labels to the translations of "Cancel" and "Ok". OnCreate runs once for the page, while OnBringIn runs for each showing, so those values hold for every question asked. SubMessage, a text the page already has, is filled by neither method.

I know that the plane character page asks through this popup before replacing an attribute, researching again and giving up. These are consequential choices, and a generic "Ok" leaves the message to do all the work. A button that names its action is easier to answer correctly, and a secondary message is a natural home for a consequence that does not belong in the main question.

The obvious way is to append more optional parameters to ShowWarnPage. I decide against it. The method already has a trap that its own comment warns about: the right callback comes before the left one. Adding two label strings and a secondary message string, all of the same type, would let a caller swap them without any complaint from the compiler. A small WarnOptions class with named properties makes each choice readable where it is made, and ShowWarnPage gains only one trailing parameter, defaulting to null.

Having callers set the page's own properties after opening it is not a good alternative either. ShowWarnPage returns nothing, so they have no instance to work on, and the values would belong to the page rather than to the showing. Sending the options through the same hash as the callbacks keeps everything about one question in one call.

The main hazard is carry-over. If OnBringIn assigned a label only when one was given, a custom label would survive into the next showing of the same page instance, and a plain question would turn up with the wrong word on its button. So ApplyOptions assigns CloseVisible, SubMessage and both labels on every showing, whether or not options were passed. A missing options object is treated as an empty one, which gives a single path through the code.

That needs defaults to fall back to. I could translate "Cancel" and "Ok" again on each showing, but that shifts the moment at which today's labels are looked up, which nobody needs for this. Instead OnCreate keeps its assignments and then remembers the resulting texts. SubMessage gets the same treatment: I store whatever it holds at creation rather than assuming null or an empty string, so a showing without a secondary message gets back precisely the value the page started with.

For the close control I choose a property named HideClose rather than one named CloseVisible. A bool starts as false, and false then means today's behaviour, so an options object that only changes a label does not hide the close control by accident. Hiding it is useful when the caller wants an explicit answer, because the callbacks are tied to the two buttons and leaving through the close control probably runs neither. BtnNum stays at 2, so both buttons remain as a way out.

The texts in the options go through LanguageManager.GetValue, as the title and message do in OnBringIn. Known callers hand over a title and message that they have already translated, so such text is looked up a second time today; presumably an unknown key comes back unchanged. I keep the same convention for the new texts, so callers have one rule to remember. A null or empty key selects the default and never reaches the lookup.

Take a plain call with the title "ReplaceAttribute", the message "ReplaceAttributeConfirmMsg" and a right callback. At present the page shows the translations of "Cancel" and "Ok" with CloseVisible true. Under the new code the options arrive as null, ApplyOptions works from an empty object, both labels resolve to the remembered defaults, CloseVisible becomes true, and SubMessage returns to its initial value. The result on the page is the same.

Now take a question that passes options with RightBtnKey set to "GiveUp" and HideClose set to true. Today there is nowhere to put either wish, and the right button reads the translation of "Ok". With the new code the right button reads whatever GetValue returns for "GiveUp", the left one still reads the default Cancel text, and CloseVisible is false. If the plain call from before follows on the same instance, it gets the Ok text and a visible close control again.

Compatibility rests on the new parameter being last and optional, so calls that pass a title, a message and callbacks by position still compile with the same meaning. The hash gains an "options" entry that is often null; the callbacks already travel as null when omitted, so a null entry of a reference type should be fine. If some other place opens this page by name with its own hash, it has no such entry, and what Param.Get returns for an absent key still has to be checked.

One thing lies outside the code: whether the popup's layout binds SubMessage to a label. The property exists for that purpose, but if the layout leaves it unbound, the text is set without appearing, and the layout needs a label. The comments need care too. The opening description must say that labels and the close control can now vary per showing, and the ShowWarnPage comment must mention the options next to its warning about callback order.

A test should pin down the sequence more than the single case. Show the page with all four options set, then again with none, and check that both labels, SubMessage and CloseVisible are back at their defaults. Next, options holding only LeftBtnKey should leave the right label and the close control alone, and an empty string as a key should give the default text. Finally, each button should still run the callback of its own showing whether or not its label is customised.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-button confirmation popup. ShowWarnPage opens it by page name and passes a title
- * key, a message key and optional callbacks in a parameter hash. OnCreate runs once to set two
- * buttons, a visible close control and localized Cancel/Ok labels. OnBringIn runs each time the
- * page is shown: it translates the title and message keys and stores the callbacks from that
- * call's parameters. Each button runs its callback, if one was given, and then closes the page.
+ * key, a message key, optional callbacks and optional display settings in a parameter hash.
+ * OnCreate runs once to set two buttons, a visible close control and localized Cancel/Ok labels,
+ * and remembers the texts as defaults. OnBringIn runs each time the page is shown: it translates
+ * the title and message keys, stores the callbacks from that call's parameters and applies that
+ * call's WarnOptions, using the defaults for whatever is not given. Each button runs its
+ * callback, if one was given, and then closes the page.
  */
 using System;
 using UIBinding;
@@ -20,6 +22,14 @@
         private Action leftBtnTapAction;
         private Action rightBtnTapAction;
 
+        /// <summary>
+        /// The texts the page has after OnCreate. A showing that does not choose its own text
+        /// goes back to these.
+        /// </summary>
+        private string defaultSubMessage;
+        private string defaultLeftBtnTxt;
+        private string defaultRightBtnTxt;
+
         public bool CloseVisible
         {
             get { return _privateCloseVisibleProperty.GetValue(); }
@@ -60,6 +70,33 @@
         {
             get { return _privateRightBtnTxtProperty.GetValue(); }
             set { _privateRightBtnTxtProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Optional display settings for a single showing. The texts are localization keys, like
+        /// the title and message; a null or empty one keeps the page's default.
+        /// </summary>
+        public class WarnOptions
+        {
+            /// <summary>
+            /// Secondary message of the page.
+            /// </summary>
+            public string SubMsgKey { get; set; }
+
+            /// <summary>
+            /// Label of the left button, Cancel by default.
+            /// </summary>
+            public string LeftBtnKey { get; set; }
+
+            /// <summary>
+            /// Label of the right button, Ok by default.
+            /// </summary>
+            public string RightBtnKey { get; set; }
+
+            /// <summary>
+            /// True to hide the close control, leaving only the two buttons.
+            /// </summary>
+            public bool HideClose { get; set; }
         }
         
 
@@ -71,6 +108,10 @@
             CloseVisible = true;
             LeftBtnTxt =LanguageManager.GetValue("Cancel");
             RightBtnTxt =LanguageManager.GetValue("Ok");
+
+            defaultSubMessage = SubMessage;
+            defaultLeftBtnTxt = LeftBtnTxt;
+            defaultRightBtnTxt = RightBtnTxt;
         }
 
 
@@ -82,11 +123,37 @@
             Message = LanguageManager.GetValue(Param.Get<string>("msg"));
             leftBtnTapAction = Param.Get<Action>("leftAction");
             rightBtnTapAction = Param.Get<Action>("rightAction");
+            ApplyOptions(Param.Get<WarnOptions>("options"));
         }
 
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Sets every optional part on each showing, even when no options were given, so that
+        /// nothing chosen for one showing carries over to the next.
+        /// </summary>
+        private void ApplyOptions(WarnOptions options)
+        {
+            if (options == null)
+            {
+                options = new WarnOptions();
+            }
+            CloseVisible = !options.HideClose;
+            SubMessage = TextOrDefault(options.SubMsgKey, defaultSubMessage);
+            LeftBtnTxt = TextOrDefault(options.LeftBtnKey, defaultLeftBtnTxt);
+            RightBtnTxt = TextOrDefault(options.RightBtnKey, defaultRightBtnTxt);
+        }
+
+        private static string TextOrDefault(string key, string defaultTxt)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return defaultTxt;
+            }
+            return LanguageManager.GetValue(key);
+        }
 
         /// <summary>
         /// The callback runs before OnTapClose, so it executes while the page is still open; with
@@ -116,11 +183,12 @@
 
         /// <summary>
         /// Note the parameter order: the right (Ok) callback comes before the left (Cancel)
-        /// callback, and both default to null.
-        /// </summary>
-        public static void ShowWarnPage(string title, string msg, Action rightAction = null,Action leftAction = null)
-        {
-            PageMgr.ShowPopPage("ConfirmPage_ReplacePlaneChar", PageParam.Hash("title", title, "msg", msg,"leftAction",leftAction,"rightAction",rightAction));
+        /// callback, and both default to null. The options apply to this showing only; without
+        /// them the page has its Cancel/Ok labels and a visible close control.
+        /// </summary>
+        public static void ShowWarnPage(string title, string msg, Action rightAction = null,Action leftAction = null,WarnOptions options = null)
+        {
+            PageMgr.ShowPopPage("ConfirmPage_ReplacePlaneChar", PageParam.Hash("title", title, "msg", msg,"leftAction",leftAction,"rightAction",rightAction,"options",options));
         }
        
         #endregion
